The error counter in the workflow window can only grow. The count it reads is meant to cover the failed filings that have not been reset, but the history has no notion of a reset: every row ever stored as Error counts forever. We need a way to acknowledge the current errors so the counter goes back to zero while the rows and their messages stay in the history. A filing that fails again afterwards, or that is interrupted when Outlook closes, must count again. Existing history files must keep working, with their current errors still counted until the first reset.

Today GetNonResetCountHistoryItem runs SELECT COUNT(*) FROM History WHERE Status = @Error, with @Error bound to the Error name of DOMEnum.StatusDocument. Nothing else limits the count. The workflow window parses the returned text into DocsErronedCounter with int.Parse, so whatever this method returns is what the user sees. Since nothing ever stops a row from counting, and the table has no column that could record that it should stop, the "NonReset" in the method name describes something the store cannot express.

The cause is the schema. The CREATE in Open defines Id, FilingId, FileId, Title, Status, Rule, ErrorMessage and FilingDate. None of these can say that a failure has been seen. Deleting rows is not an option, because the history list and the tests read back the very rows that failed, including the interrupted message. Changing Status would also be wrong, because Error is the fact the history form shows. So the acknowledgement needs a place of its own.

I am adding a column, ErrorReset INTEGER NOT NULL DEFAULT 0. The count becomes Status = @Error AND ErrorReset = 0. I considered a side table of reset ids, which would leave History untouched. But every rule about when a reset lapses depends on the row's own Status, and with a column that rule fits in the same UPDATE that rewrites the row. With a side table it would need a second statement that compares the old status first. The column is additive, and every statement in this class names its columns explicitly, so a row written with the default behaves the same for every existing read and insert. AddHistoryItem does not change at all, because a new row takes the default 0.

Existing files need a migration. CREATE TABLE IF NOT EXISTS does nothing on a file that already has History, so Open also checks for the column through PRAGMA table_info(History) and runs ALTER TABLE History ADD COLUMN ErrorReset INTEGER NOT NULL DEFAULT 0 when it is missing. SQLite accepts NOT NULL on an added column as long as it has a constant default, and it fills every existing row with 0. That gives the backwards behaviour the task asks for: on a file with errors at Ids 4, 7 and 9, the count is "3" today and is still "3" right after the upgrade, until someone resets. The check lives inside the same !_created block as the CREATE, so it runs once per process under the lock. _created is set only after both steps succeed, so a failed ALTER is retried on the next Open. I am updating the comments on _created and in Open to say so.

The reset itself is ResetErrorCount. It runs UPDATE History SET ErrorReset = 1 WHERE Status = @Error AND ErrorReset = 0 and returns the number of rows it touched, which Mono.Data.Sqlite's ExecuteNonQuery reports. With the three rows above, it returns 3 and the count becomes "0". A second call returns 0 because of the ErrorReset = 0 condition, so the return value always means rows newly acknowledged. ResetHistoryItem(int id) does the same for a single row and returns whether that row was an unacknowledged error. This lets the history form clear one line instead of all of them. Only Error rows can be reset. That keeps an in-progress or successful row from carrying a stale reset into a later failure.

To let the form show what the counter is made of, GetNonResetHistoryItems lists exactly the rows the count covers, latest first. Its result has to line up with the count, so the counted condition is written the same way in both places. Writing a second copy of the reader loop from GetHistoryItems would invite the two mappings to drift apart. So the column list moves into a SelectHistory constant and the loop into ReadHistoryItems, and both Get methods use them. ReadHistoryItems fills the list the caller passes instead of returning a new one. That keeps the promise in GetHistoryItems that a failure returns the rows read so far and never null. The mapping itself stays as it is: "as string" for the text columns and Convert.ToInt32 for Id.

The harder part is when a reset should stop applying. UpdateHistoryItem rewrites a row by Id. If a failed filing is retried through its existing row, the row goes from Error to InProgress and then to Error again. The second failure must count even though the first one was reset. But if a caller rewrites an Error row only to change its message, the row should not come back into the count. So the UPDATE sets ErrorReset = CASE WHEN Status = @Status THEN ErrorReset ELSE 0 END. In an UPDATE, SQLite evaluates every right-hand side against the row as it was before the statement, so Status in the CASE is the old status even though the same statement assigns a new one.

As an example, take row 9, reset while in Error. An update to InProgress gives CASE 'Error' = 'InProgress', which is false, so ErrorReset is 0. The later update to Error gives CASE 'InProgress' = 'Error', false again, so 0, and the count is "1". An update of row 9 from Error to Error with a new message keeps ErrorReset at 1. If either side is NULL, the comparison is NULL, the ELSE applies, and the row becomes countable again. That is the safe direction.

updateInprogress turns InProgress rows into Error with InterruptedMessage. I am adding ErrorReset = 0 to its SET. Under the rules above such a row should already hold 0, because resets only touch Error rows and any change of status clears the flag. Setting it explicitly still states the intent: an interruption is a new failure and belongs in the count. The comment on GetNonResetCountHistoryItem that interrupted rows count too stays true.

On errors, the new methods follow the pattern in the header comment. ResetErrorCount logs through LogFileManager.Error and returns 0, ResetHistoryItem returns false, and GetNonResetHistoryItems returns what it read. GetNonResetCountHistoryItem still lets exceptions through, as before, so the workflow window's int.Parse still receives the text of a non-negative integer. I am rewriting the header comment, which lists what the methods do, to cover the reset methods and the Get methods. The line about which methods throw stays the same.

Callers do not have to change. AddHistoryItem, UpdateHistoryItem and updateInprogress keep their signatures. GetHistoryItems returns the same rows in the same Id DESC order, which the tests rely on when they filter by FilingId, Title or Id greater than an earlier maximum. The count differs from today's only after someone resets, or after an upgrade, where it stays the same.

Tests should cover the following. A database file created with the old eight-column schema gains the column on first Open and keeps counting its existing errors. ResetErrorCount returns the number of rows it acknowledged, and the count drops to zero. A second reset returns 0. A reset row that goes to InProgress and then to Error counts again. An Error row rewritten with the same status stays reset. A reset row that updateInprogress later interrupts counts again. GetNonResetHistoryItems returns the same number of rows as the count, in Id DESC order. ResetHistoryItem on a successful row returns false and changes nothing.

@@ -2,10 +2,11 @@
  * Every public method opens its own connection inside one static lock, so calls from different
  * threads reach the file one at a time. Open creates the folder and, once per process, the History
  * table. AddHistoryItem returns the new row id, which UpdateHistoryItem later uses to rewrite that
- * row, and updateInprogress turns rows left InProgress into errors. The last two methods count
- * rows or list them. Status holds a DOMEnum.StatusDocument name. AddHistoryItem and
- * GetNonResetCountHistoryItem let exceptions reach the caller, while the other methods log them
- * and return.
+ * row, and updateInprogress turns rows left InProgress into errors. GetNonResetCountHistoryItem
+ * counts the rows in error that have not been reset; ResetErrorCount and ResetHistoryItem take
+ * rows out of that count while keeping them in the history, and the Get methods list rows.
+ * Status holds a DOMEnum.StatusDocument name. AddHistoryItem and GetNonResetCountHistoryItem let
+ * exceptions reach the caller, while the other methods log them and return.
  */
 using Mono.Data.Sqlite;
 using OfficeAPI.Models;
@@ -33,8 +34,9 @@
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Set once the table exists, so the CREATE runs at most once per process; IF NOT EXISTS
-        /// keeps it harmless on a file made by an earlier run.
+        /// Set once the table exists with its ErrorReset column, so the CREATE and the column
+        /// check run at most once per process; IF NOT EXISTS keeps the CREATE harmless on a file
+        /// made by an earlier run, and the check adds the column to a file made before it existed.
         /// </summary>
         private static bool _created;
 
@@ -52,14 +54,41 @@
             connection.Open();
             if (!_created)
             {
-                using (var command = new SqliteCommand("CREATE TABLE IF NOT EXISTS History (Id INTEGER PRIMARY KEY AUTOINCREMENT, FilingId TEXT, FileId TEXT, Title TEXT, Status TEXT, Rule TEXT, ErrorMessage TEXT, FilingDate TEXT)", connection))
+                using (var command = new SqliteCommand("CREATE TABLE IF NOT EXISTS History (Id INTEGER PRIMARY KEY AUTOINCREMENT, FilingId TEXT, FileId TEXT, Title TEXT, Status TEXT, Rule TEXT, ErrorMessage TEXT, FilingDate TEXT, ErrorReset INTEGER NOT NULL DEFAULT 0)", connection))
                     command.ExecuteNonQuery();
-                // Set only after the CREATE succeeded, so a failed attempt is retried on the next
-                // Open.
+                // A file made before errors could be reset has no ErrorReset column. It is added
+                // as 0 on every row, so the errors already stored keep counting until the first
+                // reset, as they did before.
+                if (!HasColumn(connection, "ErrorReset"))
+                {
+                    using (var alter = new SqliteCommand("ALTER TABLE History ADD COLUMN ErrorReset INTEGER NOT NULL DEFAULT 0", connection))
+                        alter.ExecuteNonQuery();
+                }
+                // Set only after the CREATE and the column check succeeded, so a failed attempt
+                // is retried on the next Open.
                 _created = true;
             }
             // Returned open; the caller disposes it.
             return connection;
+        }
+
+        /// <summary>
+        /// Whether the History table has a column of this name, read from SQLite's own
+        /// description of the table.
+        /// </summary>
+        private static bool HasColumn(SqliteConnection connection, string column)
+        {
+            using (var command = new SqliteCommand("PRAGMA table_info(History)", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                // One row per column; "name" holds the column name.
+                while (reader.Read())
+                {
+                    if (string.Equals(reader["name"] as string, column, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private static SqliteCommand Command(SqliteConnection connection, string sql, HistoryItem item)
@@ -99,8 +128,10 @@
         }
 
         /// <summary>
-        /// Rewrites every column except FilingDate in the row with the item's Id; an Id with no
-        /// matching row changes nothing.
+        /// Rewrites every column except FilingDate and ErrorReset in the row with the item's Id;
+        /// an Id with no matching row changes nothing. A row whose Status changes loses its
+        /// reset, so a row that goes back into error after a reset is counted anew, while a row
+        /// rewritten with the same Status keeps it.
         /// </summary>
         public static void UpdateHistoryItem(HistoryItem historyItem)
         {
@@ -109,7 +140,8 @@
                 lock (_lock)
                 {
                     using (var connection = Open())
-                    using (var command = Command(connection, "UPDATE History SET FilingId = @FilingId, FileId = @FileId, Title = @Title, Status = @Status, Rule = @Rule, ErrorMessage = @ErrorMessage WHERE Id = @Id", historyItem))
+                    // SQLite reads Status in the CASE from the row as it was before this UPDATE.
+                    using (var command = Command(connection, "UPDATE History SET FilingId = @FilingId, FileId = @FileId, Title = @Title, Status = @Status, Rule = @Rule, ErrorMessage = @ErrorMessage, ErrorReset = CASE WHEN Status = @Status THEN ErrorReset ELSE 0 END WHERE Id = @Id", historyItem))
                         command.ExecuteNonQuery();
                 }
             }
@@ -137,7 +169,9 @@
                     {
                         // One placeholder per id, so with 3 ids the clause reads IN (@p0, @p1,
                         // @p2) and the ids are bound as values, never pasted into the SQL.
-                        command.CommandText = "UPDATE History SET Status = @Error, ErrorMessage = @Message WHERE Status = @InProgress AND FileId IN ("
+                        // ErrorReset goes back to 0 because these rows become new errors, which
+                        // count even if the row was reset earlier.
+                        command.CommandText = "UPDATE History SET Status = @Error, ErrorMessage = @Message, ErrorReset = 0 WHERE Status = @InProgress AND FileId IN ("
                             + string.Join(", ", ids.Select((id, i) => "@p" + i)) + ")";
                         // Statuses are stored as enum names, so these must match what
                         // AddHistoryItem and UpdateHistoryItem wrote.
@@ -159,7 +193,7 @@
         }
 
         /// <summary>
-        /// The number of rows in error, as text.
+        /// The number of rows in error that have not been reset, as text.
         /// </summary>
         public static string GetNonResetCountHistoryItem()
         {
@@ -167,13 +201,91 @@
             lock (_lock)
             {
                 using (var connection = Open())
-                using (var command = new SqliteCommand("SELECT COUNT(*) FROM History WHERE Status = @Error", connection))
+                using (var command = new SqliteCommand("SELECT COUNT(*) FROM History WHERE Status = @Error AND ErrorReset = 0", connection))
                 {
                     command.Parameters.AddWithValue("@Error", DOMEnum.StatusDocument.Error.ToString());
-                    // E.g. 3 rows in error give "3".
+                    // E.g. 3 rows in error, one of them reset, give "2".
                     return Convert.ToInt32(command.ExecuteScalar()).ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes every row now in error out of the count that GetNonResetCountHistoryItem gives,
+        /// and returns how many rows that was; rows already reset are not counted again. The
+        /// rows and their messages stay in the history.
+        /// </summary>
+        public static int ResetErrorCount()
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    using (var connection = Open())
+                    using (var command = new SqliteCommand("UPDATE History SET ErrorReset = 1 WHERE Status = @Error AND ErrorReset = 0", connection))
+                    {
+                        command.Parameters.AddWithValue("@Error", DOMEnum.StatusDocument.Error.ToString());
+                        return command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", typeof(DBHelperHistory), ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the row with this id out of the count if it is in error and not yet reset, and
+        /// returns whether it did; rows in any other state are left alone.
+        /// </summary>
+        public static bool ResetHistoryItem(int id)
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    using (var connection = Open())
+                    using (var command = new SqliteCommand("UPDATE History SET ErrorReset = 1 WHERE Id = @Id AND Status = @Error AND ErrorReset = 0", connection))
+                    {
+                        command.Parameters.AddWithValue("@Id", id);
+                        command.Parameters.AddWithValue("@Error", DOMEnum.StatusDocument.Error.ToString());
+                        return command.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", typeof(DBHelperHistory), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The rows that GetNonResetCountHistoryItem counts, the latest first.
+        /// </summary>
+        public static List<HistoryItem> GetNonResetHistoryItems()
+        {
+            // As in GetHistoryItems, a failure returns the rows read so far and never null.
+            var items = new List<HistoryItem>();
+            try
+            {
+                lock (_lock)
+                {
+                    using (var connection = Open())
+                    using (var command = new SqliteCommand(SelectHistory + " WHERE Status = @Error AND ErrorReset = 0 ORDER BY Id DESC", connection))
+                    {
+                        command.Parameters.AddWithValue("@Error", DOMEnum.StatusDocument.Error.ToString());
+                        ReadHistoryItems(command, items);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", typeof(DBHelperHistory), ex);
+            }
+            return items;
         }
 
         /// <summary>
@@ -189,26 +301,8 @@
                 lock (_lock)
                 {
                     using (var connection = Open())
-                    using (var command = new SqliteCommand("SELECT Id, FilingId, FileId, Title, Status, Rule, ErrorMessage, FilingDate FROM History ORDER BY Id DESC", connection))
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // "as string" turns NULL columns into null instead of throwing;
-                            // Convert accepts whichever integer type the reader gives for Id.
-                            items.Add(new HistoryItem
-                            {
-                                Id = Convert.ToInt32(reader["Id"]),
-                                FilingId = reader["FilingId"] as string,
-                                FileId = reader["FileId"] as string,
-                                Title = reader["Title"] as string,
-                                Status = reader["Status"] as string,
-                                Rule = reader["Rule"] as string,
-                                ErrorMessage = reader["ErrorMessage"] as string,
-                                FilingDate = reader["FilingDate"] as string
-                            });
-                        }
-                    }
+                    using (var command = new SqliteCommand(SelectHistory + " ORDER BY Id DESC", connection))
+                        ReadHistoryItems(command, items);
                 }
             }
             catch (Exception ex)
@@ -216,6 +310,38 @@
                 LogFileManager.Error("", typeof(DBHelperHistory), ex);
             }
             return items;
+        }
+
+        /// <summary>
+        /// The columns a HistoryItem is read from; the Get methods add their WHERE and ORDER BY.
+        /// </summary>
+        private const string SelectHistory = "SELECT Id, FilingId, FileId, Title, Status, Rule, ErrorMessage, FilingDate FROM History";
+
+        /// <summary>
+        /// Adds one HistoryItem per row the command returns to the caller's list, so rows read
+        /// before a failure stay in it.
+        /// </summary>
+        private static void ReadHistoryItems(SqliteCommand command, List<HistoryItem> items)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // "as string" turns NULL columns into null instead of throwing;
+                    // Convert accepts whichever integer type the reader gives for Id.
+                    items.Add(new HistoryItem
+                    {
+                        Id = Convert.ToInt32(reader["Id"]),
+                        FilingId = reader["FilingId"] as string,
+                        FileId = reader["FileId"] as string,
+                        Title = reader["Title"] as string,
+                        Status = reader["Status"] as string,
+                        Rule = reader["Rule"] as string,
+                        ErrorMessage = reader["ErrorMessage"] as string,
+                        FilingDate = reader["FilingDate"] as string
+                    });
+                }
+            }
         }
     }
 }
